Load on the HICProvKonto accounts accepts a file that contains an account of another kind, such as a plain ProvKonto, and hands back a result that only breaks while it is being enumerated. By then the caller may have processed the earlier accounts, and the error says nothing about the file. Load itself should fail in that case, before any account is handed out, still with InvalidCastException, and the message should give the file, the element's position and its actual type. Callers who read only the first few accounts of such a file will now get the error too. Files holding only HICProvKonto elements must load as before.

Load deserializes the file into RootObject, casts that to List<Konto> and returns the result of Cast<HICProvKonto>(). The list itself can hold any Konto the serializer knows, and ProvKonto is registered next to HICProvKonto, so a plain ProvKonto element deserializes without complaint. The narrowing to HICProvKonto is the only place where such an element is refused, and Cast is a deferred operator: it does nothing until somebody iterates. The comment above the return says as much. So the defect is one of timing: the method that knows the file and promises HICProvKonto elements returns successfully, and the failure belongs to whoever runs the loop later.

That matters because these are commission accounts. Code that walks the result and books or sums as it goes can be partway through when the exception arrives, leaving half a run behind. A try block around Load does not help, since Load has already returned. The runtime's cast message names two types at best, neither the file nor the position. Such a file is not far-fetched either: Store takes a List<Konto>, not a list of HICProvKonto, so it can write a list that Load cannot fully hand back. The header's claim that a file from Store can be loaded again therefore needs its condition stated.

Take a file with three elements: two HICProvKonto followed by a ProvKonto. At present Load returns normally, a foreach over the result delivers the first two accounts, and the third step throws InvalidCastException. Calling First() on the same result succeeds and nobody learns that the file is wrong. With the check in place, Load throws InvalidCastException straight away, with a message saying that element 3 in that file is a ProvKonto, not an HICProvKonto, and the loop never starts. A file with two HICProvKonto elements passes the check and yields the same two objects in the same order as today.

The shortest remedy would be to put ToList() behind the cast. That moves the exception into Load, but keeps the generic message, and finding the bad element in a long file would still mean searching by hand. I prefer a small private check that looks for the first offending element and reports it with its position, counted from 1 because a person will be looking it up in the XML. I stop at the first one: a file of entirely the wrong kind would otherwise produce an enormous message, and one precise hint is enough to see what is wrong.

I keep InvalidCastException as the type, so a handler that already expects it around the enumeration still matches if it also covers the Load call. I also leave the lazy Cast as the returned expression. Once every element has been checked it cannot fail, and nobody else holds the underlying list, so it cannot change between check and iteration. Turning the result into something else would gain nothing.

Null elements need care. A nil entry in the XML can come back as a null in the list, and Cast passes null through for a reference type. A bare test with the is operator would treat null as a wrong type and reject files that can be enumerated today, so the check skips nulls explicitly. Classes derived from HICProvKonto satisfy the is test just as they satisfy the cast. For an empty list the search returns -1 and Load gives back an empty sequence, as now.

A test should pin down that Load throws on the mixed three-element file without the result being enumerated, and that the message contains the file name, the 3 and ProvKonto. Alongside it I would want a round trip through Store and Load with only HICProvKonto elements, and an empty list. The one visible tightening is for callers who take just the leading elements of a mixed file; they now get the exception, which is the point of the change.

@@ -2,7 +2,8 @@
  * Reads and writes commission accounts as XML under the root element ArrayOfKonto. ProvKonto and
  * HICProvKonto are passed as extra types to a List<Konto> serializer, so derived elements keep
  * their type when written and read back. Store and Load use the same type list and root name, so a
- * file from Store can be loaded again. Load expects every element to be an HICProvKonto.
+ * file from Store can be loaded again if every element is an HICProvKonto. If one is not, Load
+ * throws before it hands out any account.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,8 @@
 
         public HICKategorien Kategorie { get; set; }
 
+        // Throws InvalidCastException if the file holds an element that is not an HICProvKonto.
+        // The exception comes from this call, not from enumerating the result.
         public static IEnumerable<HICProvKonto> Load(string Filename)
         {
             // Only ProvKonto and HICProvKonto are registered here, unlike the GE accounts'
@@ -37,9 +40,13 @@
                 RootObject = xserializer.Deserialize(stream);
             }
 
-            // The cast runs lazily, so an element of another Konto type throws
-            // InvalidCastException only during enumeration.
-            return ((List<Konto>)RootObject).Cast<HICProvKonto>();
+            List<Konto> Konten = (List<Konto>)RootObject;
+
+            // The whole list is checked before any account is handed out.
+            CheckElements(Filename, Konten);
+
+            // The cast still runs lazily, but after the check it can no longer fail.
+            return Konten.Cast<HICProvKonto>();
         }
 
         public static void Store(string Filename, List<Konto> l)
@@ -58,6 +65,26 @@
                 xserializer.Serialize(stream, l);
             }
         }
+
+        // Throws InvalidCastException for the first element that is not an HICProvKonto.
+        private static void CheckElements(string Filename, List<Konto> Konten)
+        {
+            // A nil element is read as null. The cast in Load lets null through, so it is
+            // not treated as a wrong type here.
+            int Index = Konten.FindIndex(k => k != null && !(k is HICProvKonto));
+
+            if (Index < 0)
+            {
+                return;
+            }
+
+            // The position is counted from 1, so that the element is easy to find in the XML.
+            throw new InvalidCastException(
+                string.Format("Element {0} in '{1}' is a {2}, not an HICProvKonto.",
+                              Index + 1,
+                              Filename,
+                              Konten[Index].GetType().Name));
+        }
     }
 
 }
